The cargo block spells out its ten fields twice: once when the form is filled from the view model, and again when the values are read back. The two lists already run in different orders, and the exceptions for transportation kind "15" and for a hidden density control are mixed into the second one. A field added or renamed on one side only is shown but never saved, or saved but never shown, and the compiler says nothing.

Rework this so each field is described once and both directions follow that description. What is displayed and what ends up in the view model must stay as today.

The header comment states the problem itself: the fields that FillFields and UpdateViewModel handle "should be kept in step". Nothing enforces that. FillFields is a run of SetString calls, one per property, and UpdateViewModel is a run of assignments from View.String, one per property. They agree today because someone has matched them by hand, and the only reminder to keep doing so is a sentence in a comment.

The drift has already begun in a harmless form. FillFields writes temperature, then density at 20, water level and ballast, while UpdateViewModel takes ballast straight after temperature. Anyone checking that all ten fields are covered has to compare the lists by name instead of by position. A missing line would not fail to compile. The user would type a value, see it accepted, and lose it when the view model is next refreshed.

Two of the ten fields have one special rule and a third has another, and this is what makes the reading side harder to follow. Weight and places are left alone in the view model when the selected transportation kind has code "15". Tank level becomes null when the density control is hidden. The other seven, density itself included, are always read. Those rules belong to particular fields, yet at present they exist only as if statements wrapped around some of the assignments.

I want one table, CargoFields, where each entry holds the control, a getter on CargoInfoViewModel, a setter, and a ReadBack value saying how the field behaves on the way back. FillFields then loops over the table and calls SetString with the getter's result. UpdateViewModel loops over the same table and applies the rule before calling the setter. Adding a field becomes a single entry, and it is impossible to enter one without supplying both directions, because the constructor asks for both.

A smaller step would be to sort the two existing lists into the same order and keep the comment. That makes them easier to compare but leaves the same trap for the next field. Matching controls to properties by name through reflection would avoid the delegates, but the names do not line up: CargoWeight is backed by CargoWeigth, and WagonPackets by CargoPacketsCount. Explicit lambdas cope with that and remain checked by the compiler.

For the rules I prefer a small enum to comparing controls inside the loop. Testing whether the current control is CargoWeight would put field names back into UpdateViewModel, which is what I am trying to get out of it, and it would lean on how ControlId compares. With KeepForKind15 and ClearWithoutDensity written on the entries, the table shows every exception at a glance, and the loop only needs to know the two conditions. Always marks the plain case, so no entry leaves its behaviour unstated.

The kind condition has to be inverted with care. The present test copies weight and places when transKind is null or its code is not "15". The loop needs the opposite, so isKind15 is true only when transKind is not null and its code equals "15". With no selection, the null check stops the evaluation before Code is touched, exactly as the short circuit does now, and both fields are read.

Take a view model holding weight "64000" and places "10", while the view shows "500" and "2" with kind "15" selected. The present code skips the block, so the view model keeps "64000" and "10", and packets are still taken from the view. Under the table, the two entries marked KeepForKind15 hit the continue and keep the same values, while packets, marked Always, are read. Change the selection to any other code and both versions store "500" and "2".

For the second rule, suppose the density control is hidden, its text is "0.85" and the tank level box still contains "120". Today density is stored as "0.85" and tank level as null. In the loop, density is marked Always and gets "0.85", while tank level finds densityVisible false and its setter receives null. With density visible, tank level receives "120" in both. It is tempting to treat the two fields alike, but density is read regardless of visibility now and I keep it that way.

Placement in the class matters. CargoPlacesCount and WagonPackets are static readonly fields initialised with ControlId.Intern, and C# runs static field initialisers in textual order. If the table stood above them, its entries would capture those two before they were assigned. So it goes directly below WagonPackets, with a comment explaining why. The table also captures the ControlsDictionary entries once, where they are looked up on every call at present; they are probably fixed identifiers, like the two interned here, but that is worth confirming.

I follow the filling order in the table, because writing to controls is the side where order could conceivably matter, for instance if a control reacts to its text changing. On the reading side, ballast therefore moves behind density at 20 and water level, and the density visibility is asked before any value is read. That is only a concern if the view model's setters depend on one another, which for plain string values is unlikely but deserves a quick look.

The class is built by the wagon and container editors for the CIM, CIMSMGS, GU and SMGS forms, always with the parent controller and the picker provider, and none of that is touched. WagonPackets remains public with the same identifier, since other code may refer to it. The table, its entry type and the enum are private, so nothing new is offered to the outside. The Func and Action types need a using for System, and the comments that describe the two hand-written lists have to be brought up to date.

A test should put a distinct string into each of the ten view model properties, fill a fake view and check that every control shows its own value. It should then change every control, read back and check each property, which catches a lambda pointing at a neighbouring property, the one new mistake a table invites. Three further cases fix the rules: kind "15" keeps weight and places but takes packets, no selection reads all of them, and a hidden density control clears tank level while density is still stored.

@@ -1,14 +1,15 @@
 /*
  * Moves cargo and wagon measurement values between a CargoInfoViewModel and the consignment view
  * for one editor block. The view model is built from the document and its transportation kind.
- * FillFields pushes the view model's strings into the view, and UpdateViewModel reads them back,
- * so the fields these two methods handle should be kept in step. CaptureView sets up the three
+ * FillFields pushes the view model's strings into the view, and UpdateViewModel reads them back.
+ * Both walk the CargoFields table, which describes each field once. CaptureView sets up the three
  * count text boxes, and GetLogicalErrors runs a single warning rule on the weight field.
  */
 using ZalleDor.Controller.Auxillary.Logic;
 using ZalleDor.Dom;
 using ZalleDor.ViewModel;
 using ZalleDor.ViewModel.Editors.GU.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalleDor.UI.Interface;
@@ -26,22 +27,11 @@
         protected override void FillFields()
         {
             // ViewModel must be a CargoInfoViewModel, because the as cast yields null for any
-            // other type and every following line dereferences vm.
+            // other type and every getter in CargoFields dereferences vm.
             CargoInfoViewModel vm = this.ViewModel as CargoInfoViewModel;
 
-            View.SetString(ControlsDictionary.CargoWeight, vm.CargoWeigth);
-            // Places and packets use the ControlIds declared in this class rather than entries
-            // from ControlsDictionary.
-            View.SetString(CargoPlacesCount, vm.CargoPlacesCount);
-            View.SetString(WagonPackets, vm.CargoPacketsCount);
-
-            View.SetString(ControlsDictionary.WagonDevicesCount, vm.WagonDevicesCount);
-            View.SetString(ControlsDictionary.WagonCargoDensity, vm.WagonCargoDensity);
-            View.SetString(ControlsDictionary.WagonCargoTankLevel, vm.WagonCargoTankLevel);
-            View.SetString(ControlsDictionary.WagonCargoTemperature, vm.WagonCargoTemperature);
-            View.SetString(ControlsDictionary.WagonCargoDensity20, vm.WagonCargoDensity20);
-            View.SetString(ControlsDictionary.WagonCargoWaterLevel, vm.WagonCargoWaterLevel);
-            View.SetString(ControlsDictionary.WagonCargoBalast, vm.WagonCargoBalast);
+            foreach (CargoField field in CargoFields)
+                View.SetString(field.Control, field.Get(vm));
         }
 
         protected override IConsignmentView ReleaseView(IConsignmentView view)
@@ -73,6 +63,47 @@
         /// </summary>
         public static readonly ControlId WagonPackets = ControlId.Intern("ID_WAGON_PACKETS");
 
+        /// <summary>
+        /// How UpdateViewModel treats a field: always read it, keep the earlier value for
+        /// transportation kind "15", or set it to null while the density control is hidden.
+        /// </summary>
+        private enum ReadBack { Always, KeepForKind15, ClearWithoutDensity }
+
+        /// <summary>
+        /// Ties one control of the block to the view model property it shows.
+        /// </summary>
+        private class CargoField
+        {
+            public readonly ControlId Control;
+            public readonly ReadBack ReadBack;
+            public readonly Func<CargoInfoViewModel, string> Get;
+            public readonly Action<CargoInfoViewModel, string> Set;
+
+            public CargoField(ControlId control, ReadBack readBack, Func<CargoInfoViewModel, string> get, Action<CargoInfoViewModel, string> set)
+            {
+                Control = control;
+                ReadBack = readBack;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The fields in the order they are filled. The table must stay below CargoPlacesCount and
+        // WagonPackets, because static initializers run in textual order.
+        private static readonly CargoField[] CargoFields =
+        {
+            new CargoField(ControlsDictionary.CargoWeight, ReadBack.KeepForKind15, vm => vm.CargoWeigth, (vm, text) => vm.CargoWeigth = text),
+            new CargoField(CargoPlacesCount, ReadBack.KeepForKind15, vm => vm.CargoPlacesCount, (vm, text) => vm.CargoPlacesCount = text),
+            new CargoField(WagonPackets, ReadBack.Always, vm => vm.CargoPacketsCount, (vm, text) => vm.CargoPacketsCount = text),
+            new CargoField(ControlsDictionary.WagonDevicesCount, ReadBack.Always, vm => vm.WagonDevicesCount, (vm, text) => vm.WagonDevicesCount = text),
+            new CargoField(ControlsDictionary.WagonCargoDensity, ReadBack.Always, vm => vm.WagonCargoDensity, (vm, text) => vm.WagonCargoDensity = text),
+            new CargoField(ControlsDictionary.WagonCargoTankLevel, ReadBack.ClearWithoutDensity, vm => vm.WagonCargoTankLevel, (vm, text) => vm.WagonCargoTankLevel = text),
+            new CargoField(ControlsDictionary.WagonCargoTemperature, ReadBack.Always, vm => vm.WagonCargoTemperature, (vm, text) => vm.WagonCargoTemperature = text),
+            new CargoField(ControlsDictionary.WagonCargoDensity20, ReadBack.Always, vm => vm.WagonCargoDensity20, (vm, text) => vm.WagonCargoDensity20 = text),
+            new CargoField(ControlsDictionary.WagonCargoWaterLevel, ReadBack.Always, vm => vm.WagonCargoWaterLevel, (vm, text) => vm.WagonCargoWaterLevel = text),
+            new CargoField(ControlsDictionary.WagonCargoBalast, ReadBack.Always, vm => vm.WagonCargoBalast, (vm, text) => vm.WagonCargoBalast = text)
+        };
+
         public override IEnumerable<Message> GetLogicalErrors()
         {
             // The Only.When gate makes the check depend on the weight field being filled. An empty
@@ -99,26 +130,20 @@
             // view model keeps its earlier values. With no selection or any other code, both are
             // read from the view.
             var transKind = View.Choice(ControlsDictionary.TransKind) as LordaLia.WebOffice.Dom.Nsi.LSKindInfo;
-            if (transKind == null || transKind.Code != "15")
-            {
-                vm.CargoWeigth = View.String(ControlsDictionary.CargoWeight);
-                vm.CargoPlacesCount = View.String(CargoPlacesCount);
-            }
-            vm.CargoPacketsCount = View.String(WagonPackets);
-
-            vm.WagonDevicesCount = View.String(ControlsDictionary.WagonDevicesCount);
-            vm.WagonCargoDensity = View.String(ControlsDictionary.WagonCargoDensity);
+            bool isKind15 = transKind != null && transKind.Code == "15";
             // Tank level is read only while the density control is visible. Otherwise it is set to
             // null, so a hidden field leaves no stale value, even though density itself is always
             // read.
-            if (View.IsVisible(ControlsDictionary.WagonCargoDensity))
-                vm.WagonCargoTankLevel = View.String(ControlsDictionary.WagonCargoTankLevel);
-            else
-                vm.WagonCargoTankLevel = null;
-            vm.WagonCargoTemperature = View.String(ControlsDictionary.WagonCargoTemperature);
-            vm.WagonCargoBalast = View.String(ControlsDictionary.WagonCargoBalast);
-           vm.WagonCargoDensity20 = View.String(ControlsDictionary.WagonCargoDensity20);
-            vm.WagonCargoWaterLevel = View.String(ControlsDictionary.WagonCargoWaterLevel);
+            bool densityVisible = View.IsVisible(ControlsDictionary.WagonCargoDensity);
+
+            foreach (CargoField field in CargoFields)
+            {
+                if (field.ReadBack == ReadBack.KeepForKind15 && isKind15)
+                    continue;
+
+                bool clear = field.ReadBack == ReadBack.ClearWithoutDensity && !densityVisible;
+                field.Set(vm, clear ? null : View.String(field.Control));
+            }
 
         }
     }
